A parallel group always counts as successful when just one of its enabled children succeeded, however many others failed. That suits "any of these will do", but not a group whose children all have to work, or at least a given number of them. Today a failed sibling is silently hidden behind a successful one. Let a kind of parallel group decide, when it finishes, how many of its enabled children must have succeeded. Existing groups must behave exactly as now: one success is enough, the group still waits until no child is running, and a group without any success fails.

The parallel composite has one fixed idea of success. On each tick it goes over its children, and when none is running it looks at a single flag, hasSuccess. That flag starts as true and is set to false by a child that is already at COMPLETE, by a child that succeeds in this tick, and by a child that is still running. If it is still true at the end the node returns Failure, otherwise Success. So the name says the opposite of what the flag means, which the comment above it already admits.

The real limit is not the name, though, but how little the flag can hold. It records that something other than a failure happened, and nothing about how often. One success out of five looks the same as five out of five. Since on_update is sealed, a derived class cannot refine the verdict either, so a group whose children must all work cannot be expressed by deriving from this class.

Take three enabled children where the first fails, the second succeeds and the third is running on the first tick. Under the present lines hasRun is true and the node returns Running. On the next tick the third child succeeds, hasRun stays false, hasSuccess has been set to false, and the node returns Success. The failure of the first child leaves no trace in the result. For an "any of these" group that is right; for an "all of these" group it is wrong, and there is no way to say which one is meant.

I replace the flag with two counts, numEnabled and numSuccess, and ask a protected virtual method, get_required_success, how many successes are needed. It receives the input and numEnabled and returns 1 by default. In the example above the counts end at 3 and 2. With the default, 2 is not below 1, so the node returns Success as before. With an override that returns numEnabled, 2 is below 3 and the node returns Failure, storing CompStatus.FAILURE in the context through the branch that already does so.

A simple switch between "any" and "all" would be smaller to explain, but it could not express "two of these", and a count covers both ends at no extra cost. Passing numEnabled in matters for the "all" case: a fixed number chosen by a derived class would be wrong as soon as one of its children is disabled. Passing the input lets a derived class decide per agent, and it matches the other protected hooks here, which take the input too. I prefer a hook over a public settable property because a property might be picked up by whatever builds or stores trees, and I would have to check that first.

The existing classes must not notice anything. The fire effect, personality and scene parallel nodes are sealed classes that derive from this one with their own input and output types, and a virtual method with a default body asks nothing of them. For the default the two verdicts agree: once nothing is running, the old flag is true exactly when no child succeeded, and that is exactly when numSuccess is below 1. The running case no longer has to touch the success bookkeeping, because hasRun returns first in any case.

Odd return values need a clear meaning. A group with no enabled children fails today, and an "all" override would return 0 for it, which a bare comparison would turn into a success. I therefore test for zero successes separately, so a group without any success fails whatever the method returns, and a value below 1 acts like 1. A value above numEnabled can never be reached and makes the group fail. That seems the honest answer to "two of these" when only one child is enabled.

I keep the timing as it is. It would be tempting to end the group as soon as the verdict is certain, for instance on the first failure when all must succeed. That would mean stopping children that are still running, and this code only calls Stop on children that have just returned Success or Failure. Whether a running child can be stopped safely that way would still have to be checked, and the need here is about the verdict, not about speed. So the method is consulted only after the hasRun return.

Counting has to include children that finished earlier. A child that succeeded on a previous tick is probably found at COMPLETE on the next one, and that case raises numSuccess just as a fresh success does. Both counts are local and start at zero on every tick, so a child that finishes early is counted once per pass and never accumulates. The comments that describe the flag, the header and the worked example all need to follow the new rule.

A test should use a derived class with the default and one that returns numEnabled, and run both over fail, success and running followed by success. Both give Running first, then Success and Failure respectively. Beyond that I would pin all children succeeding under the "all" rule, a required count of 2 with exactly two and with one success, a disabled child left out of numEnabled, and no enabled children giving Failure under both classes.

@@ -1,7 +1,9 @@
 /*
  * Parallel composite: on each tick it updates each enabled child that has not yet finished, and
- * the group ends once none is running. It succeeds if at least one child succeeded, fails only
- * when all enabled children failed, and stores that result in its context.
+ * the group ends once none is running. It then succeeds if enough enabled children succeeded,
+ * fails otherwise, and stores that result in its context. By default one success is enough, so
+ * the group fails only when all enabled children failed; a subclass can ask for more by
+ * overriding get_required_success.
  */
 using System;
 using pure.database.tree;
@@ -26,17 +28,33 @@
 
 
 
+        // Tells how many enabled children must have succeeded for the group to succeed. It is asked
+        // only when no child is running any more, so it decides the result but not the moment at
+        // which the group ends.
+        //
+        // numEnabled is the number of children enabled in the current tick; return it to require
+        // that all of them succeed. A value below 1 acts like 1, because a group without any
+        // success always fails. A value above numEnabled cannot be reached and makes the group fail.
+        protected virtual int get_required_success(T1 input, int numEnabled)
+        {
+            return 1;
+        }
+
+
+
         protected sealed override BehaviorStatus on_update(T1 input, T2 output)
         {
 
           BehaviorComposition<T1, T2>.DefaultComponentContext context = this.GetContext<BehaviorComposition<T1, T2>.DefaultComponentContext>(input);
 
-          // hasSuccess stays true only while no child has succeeded or is running, so despite its
-          // name it marks the all-failed case. With no enabled children it remains true and the
-          // node fails.
+          // Both counts cover enabled children only and are taken afresh on every tick. numSuccess
+          // includes children that succeeded on an earlier tick. With no enabled children both
+          // remain 0 and the node fails.
           bool hasRun = false;
 
-          bool hasSuccess = true;
+          int numEnabled = 0;
+
+          int numSuccess = 0;
 
           int numChildren = this.numChildren;
 
@@ -48,6 +66,8 @@
                   continue;
               }
 
+              ++numEnabled;
+
               CompStatus childStatus = child.GetStatus(input);
               // Children already at COMPLETE or FAILURE are not ticked again; any other status,
               // IDLE included, goes through Update, which starts an idle child.
@@ -56,7 +76,7 @@
                   case CompStatus.FAILURE:
                       break;
                   case CompStatus.COMPLETE:
-                      hasSuccess = false;
+                      ++numSuccess;
                       break;
                   default:
 
@@ -64,11 +84,10 @@
                       {
                           case BehaviorStatus.Success:
                               child.Stop(input,output);
-                              hasSuccess = false;
+                              ++numSuccess;
                               break;
                           case BehaviorStatus.Running:
                               hasRun = true;
-                              hasSuccess = false;
                               break;
                           case BehaviorStatus.Failure:
                               child.Stop(input, output);
@@ -80,14 +99,19 @@
               }
           }
 
-          // For example, results of fail, success and running give Running; once the last child
-          // succeeds the node returns Success.
+          // For example, results of fail, success and running give Running. Once the last child
+          // succeeds, two of three have succeeded: the node returns Success by default, but Failure
+          // if all three are required.
           if (hasRun)
           {
               return BehaviorStatus.Running;
           }
 
-          if (hasSuccess)
+          int numRequired = this.get_required_success(input, numEnabled);
+
+          // The test for 0 keeps a group without any success failing even if nothing is required,
+          // as when all of no enabled children are asked for.
+          if (numSuccess == 0 || numSuccess < numRequired)
           {
               context.status = CompStatus.FAILURE;
               return BehaviorStatus.Failure;
